A hand counts as marked whenever any room has a marked hand with the same game number. Marking a hand in one room therefore makes an unrelated hand from another room look marked, and unmarking that second hand makes the first one look unmarked although its file is still on disk. Marks should be tracked per room, both for hands marked while the program runs and for those read from disk at startup. Files that lie outside any room's folder should keep counting for every room, and the layout on disk must not change.

The files on disk already tell rooms apart. Each marked hand lives under MarkedHandsDir, in a folder named after its room, in a file named after its game number. The in-memory side does not: _markedIds is a HashSet<long>, and its own comment admits that equal numbers from two rooms share one entry. IsHandMarked answers from that set alone, so it cannot know which room a number came from.

Take game number 5001, dealt in room A and, independently, in room B. Marking A's hand writes A's file and puts 5001 in the set. Asking IsHandMarked about B's hand then looks up 5001 and returns true, though nobody marked it and no file exists for it. With the numbers held per room, the lookup goes to B's numbers, finds none, and returns false.

The reverse direction is worse, because it hides a real mark. If the user sees B's hand as marked and unmarks it, RemoveIfExists is given B's path, where there is nothing to delete, and then 5001 leaves the shared set. A's hand now reads as unmarked while its file is still there, and it stays that way until the files are loaded again. After the change, removing B's 5001 touches only B's numbers, so A's hand still answers true.

The cause is purely the key, so I want to change the key and leave the files alone. The most direct shape is a dictionary from Rooms to a set of numbers. A single set of combined strings such as room plus number would also work, but it would build a string on every lookup and lose the type. The dictionary keeps the numbers as long values and lets the room be the same value that getPath already receives.

Mark and Unmark are easy, since both already call hand.GetRoom() to build the path. They can pass the same room to the cache, which guarantees that the entry and the file agree. I put the bookkeeping in two small helpers, one that creates a room's set on first use and one that removes a number, so neither method has to deal with a room that has no set yet.

Startup needs more thought. The method that caches a file path looks only at the file name, so the folder is thrown away. The room has to be recovered from the parent folder, which is the inverse of what getPath(Rooms) does when it appends the room to MarkedHandsDir. I therefore place the reverse lookup right after that method, where the two can be read together.

For the lookup itself I compare the folder name with the text of each Rooms value. Rooms is probably an enum, given how it is used in the path, and Enum.GetValues depends on that. I prefer this to Enum.TryParse, because TryParse also accepts numeric text: a folder called 3 would silently become whichever room has that value. Comparing names accepts only what getPath could have written.

The comparison ignores case. The paths are built with backslashes, so this is Windows code, and folder names there are normally case-insensitive. If a folder's casing differs from the room's name, Mark would still write into it, and a strict comparison would then fail to recognise that folder at the next start.

Some files may not sit in a room folder at all, for instance 5001.txt copied by hand straight into MarkedHandsDir. Today such a file makes 5001 count for every room. Dropping it would quietly lose marks, and assigning it to some room would be a guess. So these numbers go into a separate set that IsHandMarked consults first, and a hit there means marked whatever the room. That keeps the present answer for exactly the files whose room the folder does not reveal.

I considered reading the contents of those stray files to find their room. That would bring file reading and hand parsing into what is now a pass over names, and it would need a rule for contents that do not parse. Keeping today's answer is simpler and surprises nobody.

Unmark has to clear the roomless entry as well. At present, unmarking 5001 makes the hand read as unmarked even if only a stray file had marked it, and a user who unmarks a hand expects to see that. If I removed only the room's number, the stray entry would keep the answer at true and unmarking would seem to do nothing. The stray file itself stays on disk, as it does now, because Unmark deletes only the file at the room's path.

I leave the order of events as it is. Both methods publish HandMarked or HandUnmarked before they update the cache, and a subscriber could conceivably depend on that. Likewise IsHandMarked takes no lock today and I do not add one. That question is separate from which room a number belongs to, and answering it would need a look at how long the lock is held elsewhere. One new thing does happen there: IsHandMarked now calls GetRoom, so it should be checked that this is cheap and works for every hand that gets asked about.

Nothing changes for callers in signatures. The startup module registers new MarkedHandsProvider().Load() as the IMarkedHandsProvider instance, and that expression keeps working as it stands. The visible difference is only in the answers for colliding numbers. The header comment and the comment on the field both describe a single set of numbers, so they have to be reworded along with the code.

Tests should pin the collision both ways: mark A's 5001 and expect B's to be unmarked, then unmark B's and expect A's still marked. A second group should build a directory with 5001.txt in A's folder, load it, and expect true for A and false for B, once more with the folder name in another case. The last should place 7002.txt outside any room folder, expect true for both rooms after loading, and false for a hand with that number once it is unmarked.

@@ -1,7 +1,8 @@
 /*
  * Stores marked hands as text files, one per hand, at MarkedHandsDir\room\GameNumber.txt, and
- * keeps an in-memory set of marked game numbers for IsHandMarked. Load fills the set from the
- * existing file names. Mark and Unmark write or delete the file, update the set and publish
+ * keeps the marked game numbers of each room in memory for IsHandMarked. Load fills them from the
+ * existing room folders and file names; a file outside a room folder counts for every room. Mark
+ * and Unmark write or delete the file, update the numbers of the hand's room and publish
  * HandMarked or HandUnmarked, all under one lock. Hands that arrive through HandLabelAdded events
  * are marked automatically.
  */
@@ -24,9 +25,15 @@
 	{
 		private readonly object _lockObject = new object();
 		/// <summary>
-		/// Keys are game numbers alone, so equal numbers from two rooms share one entry.
-		/// </summary>
-		private readonly HashSet<long> _markedIds = new HashSet<long>();
+		/// Marked game numbers by room, so equal numbers from two rooms are separate entries.
+		/// A room gets its set when its first number is added.
+		/// </summary>
+		private readonly Dictionary<Rooms, HashSet<long>> _markedIds = new Dictionary<Rooms, HashSet<long>>();
+		/// <summary>
+		/// Numbers of files found outside any room folder. Their room is unknown, so they count
+		/// for every room.
+		/// </summary>
+		private readonly HashSet<long> _roomlessIds = new HashSet<long>();
 
 		public MarkedHandsProvider()
 		{
@@ -75,7 +82,7 @@
 			{
 				FileHelper.RemoveIfExists(getPath(hand.GameNumber, hand.GetRoom()));
 				EventAggregator.GetEvent<HandUnmarked>().Publish(hand);
-				_markedIds.Remove(hand.GameNumber);
+				removeFromCache(hand.GetRoom(), hand.GameNumber);
 
 			}
 		}
@@ -88,6 +95,28 @@
 		private string getPath(Rooms room)
 		{
 			return PathsProvider.MarkedHandsDir + "\\" + room;
+		}
+
+		/// <summary>
+		/// The reverse of getPath(Rooms): finds the room whose folder directly contains the file.
+		/// Returns false when the parent folder is not named after a room.
+		/// </summary>
+		private bool tryGetRoom(string filepath, out Rooms room)
+		{
+			var folder = new FileInfo(filepath).Directory.Name;
+
+			foreach (Rooms known in Enum.GetValues(typeof(Rooms)))
+			{
+				// Windows folder names are case-insensitive, so the comparison is too.
+				if (string.Equals(known.ToString(), folder, StringComparison.OrdinalIgnoreCase))
+				{
+					room = known;
+					return true;
+				}
+			}
+
+			room = default(Rooms);
+			return false;
 		}
 
 		public void Mark(HandRecord hand)
@@ -102,7 +131,7 @@
 				getPath(hand.GetRoom()).CreateIfNotExists();
 				File.WriteAllText(getPath(hand.GameNumber, hand.GetRoom()), hand._handHistory);
 				EventAggregator.GetEvent<HandMarked>().Publish(hand);
-				_markedIds.Add(hand.GameNumber);
+				addToCache(hand.GetRoom(), hand.GameNumber);
 			}
 		}
 
@@ -110,7 +139,12 @@
 		{
 			// The answer comes from the cache only, that is, from files seen by Load plus Mark and
 			// Unmark calls on this instance.
-			return _markedIds.Contains(hand.GameNumber);
+			if (_roomlessIds.Contains(hand.GameNumber))
+				return true;
+
+			HashSet<long> roomIds;
+			return _markedIds.TryGetValue(hand.GetRoom(), out roomIds)
+				&& roomIds.Contains(hand.GameNumber);
 		}
 
 		private void handLabelAdded(RemarkedHand remarkedHand)
@@ -128,11 +162,43 @@
 		{
 			long id = 0;
 			// Only names that parse as a long once ".txt" is removed are cached; e.g. "12345.txt"
-			// adds 12345, and other files are skipped.
+			// adds 12345 to the room of its folder, and other files are skipped.
 			if (long.TryParse(new FileInfo(filepath).Name.Remove(".txt"), out id))
 			{
-				_markedIds.Add(id);
-			}
+				Rooms room;
+				if (tryGetRoom(filepath, out room))
+				{
+					addToCache(room, id);
+				}
+				else
+				{
+					_roomlessIds.Add(id);
+				}
+			}
+		}
+
+		private void addToCache(Rooms room, long id)
+		{
+			HashSet<long> roomIds;
+			if (!_markedIds.TryGetValue(room, out roomIds))
+			{
+				roomIds = new HashSet<long>();
+				_markedIds.Add(room, roomIds);
+			}
+
+			roomIds.Add(id);
+		}
+
+		private void removeFromCache(Rooms room, long id)
+		{
+			HashSet<long> roomIds;
+			if (_markedIds.TryGetValue(room, out roomIds))
+			{
+				roomIds.Remove(id);
+			}
+
+			// Without this a number from a file outside the room folders would still read as marked.
+			_roomlessIds.Remove(id);
 		}
 	}
 }
